The wheel the player turns and the wheel the game judges can disagree. A round is always judged as if the wheel started on the second angle, whatever angle the wheel was placed at, so the first answer can be marked right or wrong against a can the wheel is not pointing to. Also, a click made just before the trash reaches the pipe top can re-enable clicking while the trash drops into its can, so the wheel turns away from where the trash went. The selection that is judged should always be the one on screen.

Today the game keeps a single integer, rotateWheelIndex, as the answer, and compares it with arrowIndex in TrashHitPipeTop. The only thing that links this integer to the wheel's visible rotation is the click handler, which increments it and tweens the wheel to rotateWheelAngles at that index. Nothing else ties the two together, and two gaps follow from that.

The first gap is in Start. The index is set to 1 with no look at the wheel's transform at all, and the wheel's rotation is not touched either. If the wheel in the scene happens to sit at rotateWheelAngles[1], all is well. If it sits anywhere else, the player sees the wheel pointing at one can while the game judges another until the first click snaps the wheel into line. With angles 45, 0 and -45 and the wheel placed at z 45, an arrow at index 1 counts as matched with no click, although the wheel visibly points at can 0. An arrow at index 0, which the wheel does point at, is judged a mismatch.

The second gap comes from canClick doing two jobs. StartGame sets it true to open the round. TrashHitPipeTop sets it false to close the round. A click also sets it false and relies on the rotation tween's OnComplete to set it true again as an anti-double-click lock. The tween has zero duration, but DOTween still completes it on its next update, not at once. If the click lands in the last frame of the rise, the trash tween (created earlier) can complete first in the same update. TrashHitPipeTop then closes the round, and right after that the wheel tween's callback sets canClick back to true. In the match branch nothing reopens or closes it again until the next StartGame. So during the shrink, the fall into the can and the good effect, the player can keep clicking and turning the wheel away from the can the trash is falling into. The mismatch branch calls StartGame directly, so there the stray true is harmless, but the match branch is the common one.

To fix the second gap, I separate the two meanings. canClick becomes purely the round flag, written only by StartGame and TrashHitPipeTop. A new private bool, wheelTurning, becomes the click lock. A click sets it, and the rotation's OnComplete clears it. The click handler then requires canClick && !wheelTurning. A late-completing rotation can then only clear its own lock and never reopen the round. I also keep the tween itself in a private Tween field. When the trash reaches the pipe top I complete it if it is still active. Then the wheel is at the judged angle at the moment of judging, and its callback has already cleared wheelTurning before the next round opens. I considered killing the tween instead. But Kill skips OnComplete, so wheelTurning would stay true and lock the wheel for the next round, and the wheel would not show the judged angle. Complete does both jobs.

To fix the first gap, I derive the starting index from the wheel itself. A small helper walks rotateWheelAngles and returns the index with the smallest absolute Mathf.DeltaAngle from the wheel's current eulerAngles.z. DeltaAngle matters because Unity reports a wheel turned a little clockwise as, say, 350 rather than -10. A plain difference would then call 45 closer than 0. With 350 the distances are 55 to 45, 10 to 0 and 35 to -45, so index 1 wins. Ties go to the lower index because the comparison is strict. After picking the index, Start snaps the wheel onto that exact angle with the same Euler form the click tween uses, (0, 0, angle). This means the visible wheel and the judged index agree even if the wheel was placed a few degrees off.

I prefer reading the placed rotation over the other obvious option, forcing the wheel to rotateWheelAngles[1] at start. Forcing keeps the current number but throws away the level designer's placement, and it silently depends on the array having at least two entries. Reading the rotation respects the scene. For a wheel placed at the second angle, as in the existing test setup with angles 45, 0 and -45 and the wheel at rotation zero, it gives exactly the index 1 it gives today. So the first-round behaviour there stays the same.

An empty rotateWheelAngles needs care. The helper returns 0 for an empty array, and indexing that array would throw in Start. Today such a configuration starts fine and only fails on the first click. So I only snap when the array has entries, to avoid bringing the failure forward.

Several comments become false and have to change. The header now says the wheel starts on the angle nearest its placed rotation. The canClick summary no longer mentions the click holding it false. The Start comment about "rounds begin with the wheel on index 1" is replaced. It was already misleading, because the index carries over from round to round and is never reset, which I now state plainly. The click comment now says further clicks wait for the tween and that canClick is left to the round.

Nothing public changes. The fields the rest of the program sets (the clips, effects, trash, blinkingArrows, trashCans, rotateWheelAngles, rotateWheel, moveTime, toAsk) keep their names and meaning. The new members are private. The judging rule, the tween timings and the order of effects, sounds and StartGame calls stay as they are.

Consider a click during the blink with angles 45, 0, -45, the wheel at 0 and the arrow at index 2. The click sets wheelTurning, moves the index to 2 and starts the zero-length tween. On the next DOTween update the wheel lands on -45 and wheelTurning clears. A second click is then accepted as before and moves to index 0. Under the present code the same sequence behaves identically, because the round is open throughout. So normal play is unchanged.

Now consider the click in the final frame of the rise, with the arrow at index 2 and the wheel moving from 1 to 2. Under the present lines the trash is judged a match, then the tween's callback reopens clicking, and a click during the fall can move the wheel to index 0 while the trash lands in can 2. Under the new lines TrashHitPipeTop closes the round, completes the pending tween so the wheel shows -45, and clears the lock. Clicks stay refused until StartGame opens the next round.

Tests should cover three things. A wheel placed at z 45 must start judged as index 0, pointing at the first angle, and an arrow at index 0 must match without a click. A wheel at 0 must still start at index 1. Also, after the trash reaches the pipe top on a match, a click must not change the wheel's angle until the next trash is shown. A check based on which angle the wheel's eulerAngles.z is within a degree of lines up well with the snapping I add.

@@ -1,7 +1,8 @@
 /*
  * Runs a trash-sorting round loop: each round shows a random trash item above a random arrow,
- * blinks that arrow, then raises the trash to the pipe top. Clicking the wheel cycles through the
- * angles in rotateWheelAngles, and when the trash arrives the wheel index is compared with the
+ * blinks that arrow, then raises the trash to the pipe top. The wheel starts on the angle in
+ * rotateWheelAngles nearest its placed rotation and clicking it cycles through those angles; when
+ * the trash arrives the wheel index, which the wheel always shows, is compared with the
  * arrow index. A match drops the trash into the matching can and counts the round once the good
  * effect finishes. A mismatch plays the bad effect and restarts at once. After toAsk matches, the
  * end-game effect plays and Die is called.
@@ -50,10 +51,23 @@
         public float[] rotateWheelAngles;
 
         /// <summary>
-        /// Set true by StartGame and false once the trash reaches the pipe top; a click also holds
-        /// it false until its rotation tween completes.
+        /// Set true by StartGame and false once the trash reaches the pipe top. Only the round
+        /// lifecycle writes it, so a wheel rotation finishing late can never reopen input while
+        /// the trash drops into its can or an effect plays.
         /// </summary>
         private bool canClick;
+
+        /// <summary>
+        /// True from a click until its rotation tween completes; further clicks are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool wheelTurning;
+
+        /// <summary>
+        /// The rotation tween of the last click, completed when the trash reaches the pipe top so
+        /// the wheel shows the angle that is judged.
+        /// </summary>
+        private Tween wheelTween;
 
         private Randomizer rndTrash;
         private Randomizer rndArrow;
@@ -85,9 +99,14 @@
             rndTrash = new Randomizer(trash.children, true);
             rndArrow = new Randomizer(blinkingArrows, true);
 
-            // Rounds begin with the wheel on index 1, so an arrow at index 1 already matches
-            // before any click.
-            rotateWheelIndex = 1;
+            // The wheel keeps the angle nearest to where it was placed and snaps exactly onto it,
+            // so the first judged index is the one the player sees; an arrow at that index already
+            // matches before any click. The index then carries over from round to round.
+            rotateWheelIndex = NearestWheelIndex(rotateWheel.transform.eulerAngles.z);
+            if (rotateWheelAngles.Length > 0)
+            {
+                rotateWheel.transform.eulerAngles = new Vector3(0, 0, rotateWheelAngles[rotateWheelIndex]);
+            }
 
             StartGame();
         }
@@ -135,6 +154,13 @@
         private void TrashHitPipeTop()
         {
             canClick = false;
+            // A click in the last frame of the rise may still have its rotation pending; finishing
+            // it now makes the wheel show the index judged below and clears wheelTurning.
+            if (wheelTween != null && wheelTween.IsActive())
+            {
+                wheelTween.Complete();
+            }
+            wheelTween = null;
             // A mismatch discards the trash and starts a new round immediately, leaving asked
             // unchanged.
             if(rotateWheelIndex == arrowIndex)
@@ -191,9 +217,9 @@
 
         private void WheelClicked(GameObject target, MouseEventType type)
         {
-            if(type == MouseEventType.UP_INSIDE && canClick)
-            {
-                canClick = false;
+            if(type == MouseEventType.UP_INSIDE && canClick && !wheelTurning)
+            {
+                wheelTurning = true;
                 // Steps to the next angle and wraps; with three angles the index goes 1, 2, 0, 1.
                 ++rotateWheelIndex;
                 if(rotateWheelIndex >= rotateWheelAngles.Length)
@@ -204,10 +230,30 @@
                 Vector3 endRotation = new Vector3(0, 0, rotateWheelAngles[rotateWheelIndex]);
 
                 _clickFXSoundclip.Play();
-                // A zero duration snaps the wheel straight to the angle; clicks are re-enabled
-                // only when the tween completes.
-                rotateWheel.transform.DORotate(endRotation, 0, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(()=> { canClick = true; });
-            }
+                // A zero duration snaps the wheel straight to the angle; further clicks wait for
+                // the tween to complete, and completing it leaves canClick to the round.
+                wheelTween = rotateWheel.transform.DORotate(endRotation, 0, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(()=> { wheelTurning = false; });
+            }
+        }
+
+        /// <summary>
+        /// Index in rotateWheelAngles of the angle closest to zAngle, measured around the circle so
+        /// that 350 counts as 10 away from 0; ties go to the lower index, and an empty array gives 0.
+        /// </summary>
+        private int NearestWheelIndex(float zAngle)
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < rotateWheelAngles.Length; i++)
+            {
+                float distance = Mathf.Abs(Mathf.DeltaAngle(zAngle, rotateWheelAngles[i]));
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private void EndGameEffectDone(ParticleSystemEvent target)
